When a rover antenna is measured on the slant, either to the device or to the altimetry tablet, a reading that does not reach past the antenna radius has no vertical part. The height that comes back is then just the fixed offsets, and it looks like any other result. A mistyped or unfilled reading can therefore pass into a survey unnoticed. Callers need a way to ask whether the stored reading is usable in the stored measure mode, judged by the same rule as the height calculation. The heights returned today must not change.

Both slant branches of the private `getAntennaHeight` do the same thing. They square the reading, subtract a squared radius, and take the square root only when the remainder is above 0.000001. The radius is `DR` for `Slanting` and a fixed 0.12 for `AltimetryTablet`. When the remainder is too small, the vertical part drops out and the offsets are all that is left. That result is an ordinary double, so a caller cannot tell it from a measured height.

Two examples show this. In `Slanting` mode with `DR` at 0.1, a reading of 0.08 gives 0.0064 minus 0.01, which is -0.0036, and the height is `DHl1` alone. In `AltimetryTablet` mode a reading of 0.1 gives 0.01 minus 0.0144, which is -0.0044, and the height is `DH` plus `DHl1`. Both numbers stay the same under the new lines, but `isMeasureHeightUsable()` answers false in each case. A tablet reading of 1.0 leaves 0.9856, still gives about 0.9928 plus the offsets, and the answer is true.

I considered throwing, or returning some special value, from the height calculation itself. That would break existing callers: the antenna configuration class derives from this one, also holds a second instance for the base, and writes the results of `getAntennaHeight()` out as text. An exception there could interrupt that writing, and a special value could end up among the written heights. A separate question that a caller may ask, typically before accepting the operator's input, leaves those paths alone.

The answer is only worth having if it agrees with the calculation, so I don't want a second copy of the rule. The subtraction moves into one private helper, `getSlantRemainder`, which picks the radius by measure mode, and the threshold becomes the constant `MIN_SLANT_REMAINDER`. The two height branches and the new check all use both. If the tablet radius or the threshold is ever adjusted, the height and the check move together.

I keep the tablet radius written as `12 * 12 * 0.01 * 0.01` rather than tidying it to 0.12 squared. The two can differ in the last bit of a double, and there is no reason to risk even that in a height that gets stored. The order of operations is also unchanged: square the reading, then subtract the squared radius. So the remainder, the comparison and the root are the same as now.

The sign needs a little thought. Squaring drops it, and the existing comment says that a negative reading flips the final result. So the calculation treats -1.5 as a legitimate slant length, and the check has to do likewise: it judges magnitude only. Rejecting negative readings would be a new policy that the height code does not share. A reading exactly at the radius leaves essentially nothing and counts as unusable, and so does the default-like reading of 0 when either slant mode has a real radius.

For the modes without a slant reduction the check returns true, because there is no radius to fall inside. It makes no claim that a pole or upright reading is sensible, and the summary says what it covers. Missing antenna info in a slant mode returns false: for `Slanting` there is no `DR` to compare with, and for the tablet the offsets needed for a height are missing too. That is better than letting the check fail on a null it can easily meet, since the info can be cleared through `setAntennaInfo(null)`.

A test should pin the check on both sides of each radius: tablet readings of 0.12 and 0.1201, where the second leaves about 0.000024 and passes, and slant readings of 0.08 and 1.5 with `DR` at 0.1. It should include a negative long reading as usable, pole and upright as always usable, and a slant mode without antenna info as unusable. Alongside these, heights for the same inputs should be compared with today's values, offsets-only cases included, to show that sharing the helper moves nothing.

@@ -17,6 +17,8 @@
         protected double mdMeasureHeight = 0; //用于计算的量测高度
         protected tagDeviceInfoAntenna mAntennaInfo = null; //天线特征参数
         public double mdTemAntennaHeight = 0; //临时用于计算的天线高
+        // Squared reading minus squared radius must exceed this to leave a vertical part.
+        private const double MIN_SLANT_REMAINDER = 0.000001;
         public EAntennaMeasureType getType()
         {
             return mMeasureType;
@@ -125,10 +127,8 @@
                 // Example: DR 0.1 and reading 1.5 give 2.25 − 0.01 = 2.24, and sqrt ≈ 1.4967 plus
                 // DHl1. If the reading does not exceed DR, only DHl1 remains. Squaring drops the
                 // reading's sign, so a negative reading flips the final result below.
-                double h2 = dMeasureHeight * dMeasureHeight;
-                double r = Info_Antenna.DR * Info_Antenna.DR;
-                double r1 = h2 - r;
-                if (r1 > 0.000001)
+                double r1 = getSlantRemainder(Info_Antenna, nMeasureMode, dMeasureHeight);
+                if (r1 > MIN_SLANT_REMAINDER)
                 {
                     dheight = Math.Sqrt(r1) + L1;
                 }
@@ -144,12 +144,11 @@
             }
             else if (nMeasureMode == EAntennaMeasureType.AltimetryTablet)
             { // 测杆量测天线, 按测高片高计算
-                double h2 = dMeasureHeight * dMeasureHeight;
-                // Same reduction with a fixed 0.12 radius, squared to 0.0144, in place of DR, and
-                // DH is added as well. A reading of 1.0 gives sqrt(0.9856) ≈ 0.9928 + DH + DHl1.
-                double r = 12 * 12 * 0.01 * 0.01;
-                double r1 = h2 - r;
-                if (r1 > 0.000001)
+                // Same reduction with a fixed 0.12 radius in place of DR, and DH is added as well.
+                // A reading of 1.0 gives sqrt(0.9856) ≈ 0.9928 + DH + DHl1, and one within the
+                // radius leaves only DH + DHl1.
+                double r1 = getSlantRemainder(Info_Antenna, nMeasureMode, dMeasureHeight);
+                if (r1 > MIN_SLANT_REMAINDER)
                 {
                     dheight = Math.Sqrt(r1) + Info_Antenna.DH + L1;
                 }
@@ -165,6 +164,34 @@
             }
 
             return dheight;
+        }
+        /// <summary>
+        /// Whether the stored reading has a vertical part in the stored measure mode. Only the two
+        /// slant modes can answer false: when the reading does not reach past the antenna radius,
+        /// so that the height is the offsets alone, or when no antenna info is set.
+        /// </summary>
+        public bool isMeasureHeightUsable()
+        {
+            if (mMeasureType != EAntennaMeasureType.Slanting && mMeasureType != EAntennaMeasureType.AltimetryTablet)
+            {
+                return true;
+            }
+            if (mAntennaInfo == null)
+            {
+                return false;
+            }
+            return getSlantRemainder(mAntennaInfo, mMeasureType, mdMeasureHeight) > MIN_SLANT_REMAINDER;
+        }
+        // Squared slant reading minus the squared radius that applies to the slant mode.
+        private double getSlantRemainder(tagDeviceInfoAntenna Info_Antenna,
+                EAntennaMeasureType nMeasureMode, double dMeasureHeight)
+        {
+            double r = Info_Antenna.DR * Info_Antenna.DR;
+            if (nMeasureMode == EAntennaMeasureType.AltimetryTablet)
+            {
+                r = 12 * 12 * 0.01 * 0.01; // fixed 0.12 radius
+            }
+            return dMeasureHeight * dMeasureHeight - r;
         }
         /// <summary>
         /// 获取支持的天线量测方式
